Application startup is nearly silent in the journal when something goes wrong. If building the app, or creating the after-call notices or the overlap controller, throws, nothing written here says which of these steps failed or how long startup had been running. File dialogs have a similar gap: when no owner window is available, nothing records why. Please make startup leave a readable trail: which fonts are registered, how each late step went, and the total time. Also record the reason a file dialog has no owner. Startup order, exceptions and dialog behaviour must stay as they are.

`CreateMauiApp` is where the process turns from a set of registrations into a running application, and the Windows application class delegates straight to it. The risky work sits at the end: `builder.Build()`, then the two eager `GetRequiredService` calls for `AfterCallNotices` and `OverlapController`. Today these are bare statements. If one throws, the exception leaves the method and this code writes nothing to the journal, although `StartupContext.Journal` already exists by then and is handed to the service composition just above.

Take a concrete case: the `OverlapController` constructor throws an `InvalidOperationException` while it subscribes to the settings stream. Under the present lines the exception simply propagates. Whoever reads it has to work out from the stack trace that the build had finished and that the notices had been created. With the new lines the journal receives an error carrying the exception, the step name `OverlapController` and the elapsed milliseconds, preceded by debug entries for `Build` and `AfterCallNotices`. The same `InvalidOperationException` then continues to the caller.

The three late steps need identical treatment, so I prefer one small private helper, `RunStep`, over three copies of a try block. It runs a delegate, returns its result, writes a debug entry on success and an error on failure, and rethrows with a plain `throw` so that the stack trace survives. One try block around the whole method would be shorter, but it could not name the failing step, and that is the very thing missing. Swallowing a failure is out of the question: an application without its overlap controller would look healthy while not doing its job.

The entries go through a logger derived from `StartupContext.Journal` with `MauiProgram` as its source context. I considered resolving a logger from the container instead, but that only works after `Build` has succeeded, and `Build` is one of the steps I want covered. Going to the journal directly works from the first line of the method. The parameter type in the helper has to be written as `Serilog.ILogger`, because the file also imports `Microsoft.Extensions.Logging` and the short name would be ambiguous.

Fonts come from a loop over `AppFonts.All`, and each entry is passed to `AddFont` without comment. The callback probably runs during `Build`, not at the point where it is written, so a bad entry would surface as a failed build with no hint about the font. I write a debug entry with the alias and the file before each `AddFont` call. Writing it before the call matters: if the call throws, the last font entry names the culprit. The captured logger is created ahead of the callback, so deferred execution is harmless.

The owner window accessor given to `WinAppSdkFilePickers` folds two situations into one `null`: the current application is not an `App`, or it is one but its `MainWindow` is null. Both still return `null`, but each now writes its own warning. For instance, with an `App` in place and no main window, the accessor returns `null` silently today; afterwards it returns `null` and records that the main window is not open. With a window present it returns that window and writes nothing, so ordinary use adds no noise. The picker class may write something of its own about a missing owner, but it receives only the `null` and so cannot tell the two reasons apart.

Levels deserve some thought. Per-font and per-step entries are debug, since they matter only when someone is investigating. The closing summary, with total milliseconds and the number of service registrations, is information, one line per successful start. Failures are errors, and a missing owner is a warning because the application continues. Whether the journal's minimum level lets debug entries through still has to be checked; the error and the summary do not depend on them.

A startup failure may end up in the journal twice if an outer handler also records unhandled exceptions. I accept that, because the entry from here carries the step name and timing that an outer handler would not have. Apart from the exception attached to a failure, the entries contain font names and files, step names, counts and durations only; I deliberately add no settings, `StartupContext.Paths` or environment values to them.

The order of `Build`, `AfterCallNotices` and `OverlapController` stays, and so does the comment explaining why the controller starts only once services are resolvable. A test should pin down the step behaviour with an in-memory sink: a delegate that returns a value yields that same value and one debug entry, while a delegate that throws yields one error with the step name and lets the same exception instance through. For the accessor, the two null cases should each give `null` and a distinct warning.

@@ -17,6 +17,7 @@
 using Microsoft.Maui.Controls.Hosting;
 using Microsoft.Maui.Hosting;
 using Serilog;
+using System.Diagnostics;
 
 namespace torraVik.WinApp;
 
@@ -24,11 +25,17 @@
 {
     public static MauiApp CreateMauiApp()
     {
+        // Straight to the journal, not through the container: Build itself is one of the steps we report.
+        var journal = StartupContext.Journal.ForContext(typeof(MauiProgram));
+        var startup = Stopwatch.StartNew();
+
         var builder = MauiApp.CreateBuilder();
         builder.UseMauiApp<App>().UseMauiCommunityToolkit().ConfigureFonts(fonts =>
         {
             foreach (var font in AppFonts.All)
             {
+                // Written before the call, so a bad entry is the last font named in the journal.
+                journal.Debug("Registering font {Alias} from {File}", font.Alias, font.File);
                 fonts.AddFont(font.File, font.Alias);
             }
         });
@@ -64,14 +71,51 @@
             StartupContext.Journal,
             Environment.GetEnvironmentVariable,
             provider => new WinAppSdkFilePickers(
-                () => Microsoft.Maui.Controls.Application.Current is App application ? application.MainWindow : null,
+                () =>
+                {
+                    // The picker sees only null; the reason is known here and nowhere else.
+                    if (Microsoft.Maui.Controls.Application.Current is not App application)
+                    {
+                        journal.Warning("File dialog has no owner: the application object is not available");
+                        return null;
+                    }
+
+                    var window = application.MainWindow;
+                    if (window is null)
+                    {
+                        journal.Warning("File dialog has no owner: the main window is not open");
+                    }
+
+                    return window;
+                },
                 provider.GetRequiredService<ILogger<WinAppSdkFilePickers>>()));
 
-        var app = builder.Build();
-        _ = app.Services.GetRequiredService<AfterCallNotices>();
+        var app = RunStep(journal, "Build", () => builder.Build());
+        _ = RunStep(journal, nameof(AfterCallNotices), () => app.Services.GetRequiredService<AfterCallNotices>());
         // Started once the services are resolvable — the controller subscribes to the settings
         // stream and the recording lifecycle, which exist only now.
-        _ = app.Services.GetRequiredService<OverlapController>();
+        _ = RunStep(journal, nameof(OverlapController), () => app.Services.GetRequiredService<OverlapController>());
+        journal.Information(
+            "Application composed in {ElapsedMs} ms, {ServiceCount} service registrations",
+            startup.ElapsedMilliseconds,
+            builder.Services.Count);
         return app;
     }
+
+    // Runs one startup step and journals its outcome. A failure is named here and rethrown untouched.
+    private static T RunStep<T>(Serilog.ILogger journal, string step, Func<T> run)
+    {
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            var result = run();
+            journal.Debug("Startup step {Step} done in {ElapsedMs} ms", step, clock.ElapsedMilliseconds);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            journal.Error(ex, "Startup step {Step} failed after {ElapsedMs} ms", step, clock.ElapsedMilliseconds);
+            throw;
+        }
+    }
 }
